Every Services object in the tests is meant to stand for one caller: built with a request, its helpers should see that request, and built without one, they should see none. That does not hold today. Two Services objects made in the same test share one ambient request, so whichever was made last decides what both report. A test that makes an "outside" Services beside an "in request" one can log request details where none belong, or lose them where they are expected. Each Services should keep its own request, untouched by any other.

The Services constructor builds its accessor as a new HttpContextAccessor with HttpContext set from the argument, and exposes it as IHttpContextAccessor. It looks as if each Services holds its own request. It does not, because of how the framework's HttpContextAccessor stores its value. The request is not kept in a field of the instance. It lives in a single static AsyncLocal holder that every HttpContextAccessor reads and writes. Setting HttpContext clears the current holder. If the value is not null, it then installs a new holder in the current async flow.

So the constructor really sets an ambient value for the whole test method. The Services constructor is synchronous, which means the AsyncLocal write made inside it stays in the caller's flow after it returns. Every other accessor in that flow, including ones built earlier, then sees it. Passing null is worse: it clears the shared holder's context, so a Services made without a request wipes out the request of one made before it.

Take a test that builds `a = new Services(request)` and then `b = new Services()`. Today `a.HttpContextAccessor.HttpContext` returns null, because making b cleared the holder. Now reverse the order: b first, then a. Today `b.HttpContextAccessor.HttpContext` returns the request, because a's write installed it for the flow. The tests in the program build an in-request Services and an outside one in the same method. The outside one asserts that its log stays empty, and the in-request one expects "POST /bookings/insert" in its log. Whether those checks hold now depends on the order of construction, not on what each object was given.

The fix is to stop using the shared framework accessor here. I want a small private accessor nested in Services, like HttpClientFactory and ListLogger. It takes the request in a primary constructor and keeps it in an auto-property, with both get and set, because IHttpContextAccessor declares a setter. The Services constructor then builds that accessor from its argument. The public property keeps its type IHttpContextAccessor, so every helper constructor that takes `s.HttpContextAccessor` still compiles and receives an accessor.

I considered keeping HttpContextAccessor and running each constructor inside its own execution context, or resetting the ambient value after use. That fights the static design rather than avoiding it, and it would still let the AsyncLocal leak into code the test runs later. A plain field is exactly the meaning the Services API already suggests, and it never touches the AsyncLocal.

One behaviour changes, and a caller could notice it. Building a Services with a request no longer makes that request ambient for code that creates its own HttpContextAccessor. I expect the helpers and the Chronicle loggers read the request only through the accessor they are handed, and ErrorLoggingService is built with nothing but a logger. Still, I have to check that no code under test does `new HttpContextAccessor()` itself and relies on the leak. If some code does, the in-request assertions would then fail, and that would expose a real dependency on ambient state rather than something the tests should paper over.

The doc comment on Services should say that the request belongs to the instance alone. The new accessor's comment should record why the framework class is not used, so nobody later turns it back into a one-liner with HttpContextAccessor. The httpContext parameter stays optional and nullable, so `new Services()` and `new Services(request)` read as before.

A test should pin both orders down. Build a Services with a request and then one without, and assert that the first still returns that exact request and the second returns null. Then build them the other way round and assert the same. Under the present lines the first case fails on the request side and the second fails on the null side. Under the new lines both pass, whatever the order.

@@ -44,12 +44,15 @@
     }
 }
 
-/// <summary>The services a caller hands to every helper, with the stand-in Chronicle loggers.</summary>
+/// <summary>
+/// The services a caller hands to every helper, with the stand-in Chronicle loggers. The request given
+/// here belongs to this instance alone: another Services made in the same test neither sees nor changes it.
+/// </summary>
 public sealed class Services
 {
     public Services(HttpContext? httpContext = null)
     {
-        HttpContextAccessor = new HttpContextAccessor { HttpContext = httpContext };
+        HttpContextAccessor = new InstanceHttpContextAccessor(httpContext);
         ErrorLogger = new ErrorLoggingService(new ListLogger<ErrorLoggingService>(Log));
         ExternalLogger = new ExternalApiLoggingService(new HttpClientFactory(), new ListLogger<ExternalApiLoggingService>(Log));
     }
@@ -64,6 +67,16 @@
         public HttpClient CreateClient(string name) => new();
     }
 
+    /// <summary>
+    /// Keeps the request in a property of its own. The framework's HttpContextAccessor stores it in one
+    /// static AsyncLocal, so every accessor in the same async flow shares whichever request was set last,
+    /// and setting null on one clears it for all of them.
+    /// </summary>
+    private sealed class InstanceHttpContextAccessor(HttpContext? httpContext) : IHttpContextAccessor
+    {
+        public HttpContext? HttpContext { get; set; } = httpContext;
+    }
+
     private sealed class ListLogger<T>(List<string> log) : ILogger<T>
     {
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
